Closing a permit loses its section data if saving has to be attempted twice. Preparing the first save locks the open sections, so if that save does not go through, the next attempt sends none of them, along with anything entered since. A repeated attempt should send the same sections as the first, while sections that were already locked beforehand must still stay out.

SetSave clears Entity.SectionList, refills it with the entries of _sectionList whose EsdIsLocked is false and then, when MlaIdStatus is not the Open key, sets EsdIsLocked to true on everything it has just placed there. AddRange copies references, so the objects on the entity are the same ones the working list holds. The lock is meant for the outgoing record, but it also changes the input that the next SetSave filters on. Nothing in that method distinguishes a lock that arrived with the section from one it set itself a moment ago.

Take a working list with section A unlocked and section B locked, and a status of Closed. Today the first call puts A on the entity and locks it. If the save then fails and the user tries again, the filter finds no unlocked section, so the entity ends up with an empty section list. The owning screen sets the status to Closed and writes form data through SetJsonData as well as calling SetSave, so a retry can carry fresh input for A that silently never leaves. With the change, the second call first returns A to unlocked, selects it again and locks it again: the entity holds A with EsdIsLocked true both times, and B stays out both times.

I want SetSave to remember which sections it locked and lift exactly those locks before it filters. Locking copies instead would keep the working list clean, but it means duplicating every field of VesselEPermitSectionDetail here, and a field added later could be missed without anyone noticing. Unlocking everything in the working list is wrong, because B would then be sent. Treating whatever is already on Entity.SectionList as eligible is no better, since before the first call that list may hold sections that were loaded locked.

The remembered list has to be emptied each time its locks are lifted, so that a call made with an Open status leaves nothing behind in it. That also covers a user who fails to close the permit and then returns the status to Open: A goes out unlocked, where today it does not go out at all. One visible consequence is that calling SetSave again on the same instance after a successful save also sends A again. An open permit already behaves that way, because its sections are never locked, so I accept it; whether the screen builds a new view model from the response after saving still has to be checked. Cleanup should drop the remembered references together with the working list.

A test should call SetSave twice with a Closed status and one unlocked and one locked section, and expect only the first section on the entity, locked, after each call. A second case should change the JSON between the calls and expect the new text on the entity. A third should switch from Closed to Open between the calls and expect the section to be present with EsdIsLocked false.

@@ -75,6 +75,12 @@
     /// </summary>
     List<VesselEPermitSectionDetail> _sectionList;
     /// <summary>
+    /// Sections whose lock was set by the latest SetSave rather than loaded with them. The next
+    /// SetSave lifts these locks before choosing what to send, so a repeated save attempt carries
+    /// the same sections again.
+    /// </summary>
+    readonly List<VesselEPermitSectionDetail> _sectionsLockedForSave = new List<VesselEPermitSectionDetail>();
+    /// <summary>
     /// Created on demand by InitialiseJsaLookup and kept until Cleanup.
     /// </summary>
     EvraTo.Framework.Common.Module.ViewModel.Lookups.JSALookupControlViewModel _jsaLookup;
@@ -951,8 +957,13 @@
                 Entity.SectionList = new List<VesselEPermitSectionDetail>();
             }
 
-            // Cleared before refilling, so locked sections never go back on the entity; if no
-            // section is unlocked, the entity ends with an empty section list.
+            // The entity and the working list share the section objects, so locks set by an
+            // earlier SetSave are lifted first; otherwise a second attempt would skip them.
+            _sectionsLockedForSave.ForEach(s => s.EsdIsLocked = false);
+            _sectionsLockedForSave.Clear();
+
+            // Cleared before refilling, so sections that are still locked never go back on the
+            // entity; if no section is unlocked, the entity ends with an empty section list.
             Entity.SectionList.Clear();
 
             if (_sectionList != null && _sectionList.Any(s => !s.EsdIsLocked))
@@ -961,13 +972,12 @@
             }
 
             // When the status is anything other than the Open key, every section placed on the
-            // entity is marked locked; with an Open status they keep their unlocked flag.
+            // entity is marked locked and remembered; with an Open status they keep their
+            // unlocked flag.
             if (MlaIdStatus != EnumsHelper.GetKeyValue(VesEPermitStatus.Open))
             {
-                if (Entity != null && Entity.SectionList != null && Entity.SectionList.Any())
-                {
-                    Entity.SectionList.ForEach(s => s.EsdIsLocked = true);
-                }
+                _sectionsLockedForSave.AddRange(Entity.SectionList);
+                _sectionsLockedForSave.ForEach(s => s.EsdIsLocked = true);
             }
         }
 
@@ -1126,6 +1136,7 @@
 
             if (_sectionList != null)
             {
+                _sectionsLockedForSave.Clear();
                 _sectionList.Clear();
                 _sectionList = null;
             }
